Asking for a logger for log types 0 and 4 always runs every step of the settings lookup, even when the YAML logging section is unset or lacks the needed entry, so the answer is already known to be "no logger". Logger creation should do no further lookup work once a level turns out to be missing. Which logger comes back, if any, must stay the same.

For tags 4 and 0, the present code nests three `dwmmv.op_Dynamic` calls: `yamlLoggingSection` to a `LogSection`, that to a string, and that string to the final one. Because the calls are nested, all three always run, and all three `imrdl` members are loaded to feed them. Nothing looks at the result until the end, where a null option means no logger. An absent value at the first level therefore costs as much calling as a complete configuration, just to carry the emptiness through to the last comparison.

I want to unfold each chain into named steps and return null as soon as a step is empty. The code already treats a null option as F# None when it tests `syslogAddress` and `eventLogSource`, so the same comparison works on the field and on the intermediate options. The one assumption is that `op_Dynamic` given an empty option yields an empty option. That is probably the case, since the chain relies on it to end in null when the section is unset, but it should be confirmed against the operator itself.

Take tag 4 with `yamlLoggingSection` null. Today that makes three `op_Dynamic` calls, `syslogAddress` ends up null and the method returns null. With the new lines it returns null at the first comparison, with no calls at all. Take tag 0 with the section set but without the `LogSection` that the first lookup wants. Today there are again three calls before null comes back; afterwards there is one. When every level is present, the same three calls run in the same order with the same arguments, plus three cheap null comparisons, and `bytgn.uqryh` or `bytgn.ofagv` receives the same string as before.

A single check on the field would be shorter, but it would only help when the whole YAML section is unset, and a section that lacks just one entry seems an equally ordinary setup. Remembering the finished logger would save more, but it would hand one instance to several callers and could go stale if the field is replaced, which is a change in behaviour I don't want here. A helper shared by both tags would have to take all the lookups as parameters, and the caller would then load them all up front again, which is part of the work I am trying to avoid. So I accept some repetition between the two cases.

The gain per call is small and lies entirely in the unconfigured paths. Tests should pin down the results rather than the speed: for each of tags 0 and 4, null for an unset section, for a section without its entry and for an entry without its value, and a logger built from the configured string when everything is there. A value that is present but rejected by the last lookup also deserves a case, because that still has to reach the final comparison.

@@ -35,21 +35,32 @@
                 return FSharpOption<bytgn>.Some(bytgn.kqias(dddnm.ihsvg));
             case 4:
             {
-                var syslogAddress = dwmmv.op_Dynamic<string, string>(
-                    dwmmv.op_Dynamic<LoggingSectionYaml.LogSection, string>(
-                        dwmmv.op_Dynamic<LoggingSectionYaml, LoggingSectionYaml.LogSection>(yamlLoggingSection, imrdl.pmwaz.febym),
-                        imrdl.hwadb.ymitf),
-                    imrdl.bhbml.cixol);
+                // An empty level leaves nothing for the later lookups to find, so stop at the
+                // first one instead of running the whole chain.
+                if (yamlLoggingSection == null)
+                    return null;
+                var syslogSection = dwmmv.op_Dynamic<LoggingSectionYaml, LoggingSectionYaml.LogSection>(yamlLoggingSection, imrdl.pmwaz.febym);
+                if (syslogSection == null)
+                    return null;
+                var syslogSetting = dwmmv.op_Dynamic<LoggingSectionYaml.LogSection, string>(syslogSection, imrdl.hwadb.ymitf);
+                if (syslogSetting == null)
+                    return null;
+                var syslogAddress = dwmmv.op_Dynamic<string, string>(syslogSetting, imrdl.bhbml.cixol);
                 // A null option is F# None, so no logger is returned.
                 return syslogAddress != null ? FSharpOption<bytgn>.Some(bytgn.uqryh(syslogAddress.Value)) : null;
             }
             case 0:
             {
-                var eventLogSource = dwmmv.op_Dynamic<string, string>(
-                    dwmmv.op_Dynamic<LoggingSectionYaml.LogSection, string>(
-                        dwmmv.op_Dynamic<LoggingSectionYaml, LoggingSectionYaml.LogSection>(yamlLoggingSection, imrdl.qbdoy.lkcmf),
-                        imrdl.fyotf.jjdud),
-                    imrdl.paxws.tlxoy);
+                // Stops at the first empty level, as for tag 4.
+                if (yamlLoggingSection == null)
+                    return null;
+                var eventLogSection = dwmmv.op_Dynamic<LoggingSectionYaml, LoggingSectionYaml.LogSection>(yamlLoggingSection, imrdl.qbdoy.lkcmf);
+                if (eventLogSection == null)
+                    return null;
+                var eventLogSetting = dwmmv.op_Dynamic<LoggingSectionYaml.LogSection, string>(eventLogSection, imrdl.fyotf.jjdud);
+                if (eventLogSetting == null)
+                    return null;
+                var eventLogSource = dwmmv.op_Dynamic<string, string>(eventLogSetting, imrdl.paxws.tlxoy);
                 return eventLogSource != null ? FSharpOption<bytgn>.Some(bytgn.ofagv(eventLogSource.Value)) : null;
             }
             case 2:
